PipeCaller can only send the two commands behind its state and sign verbs. Any other command name falls through to the usage text and exit code 2, so trying another command means changing the example itself. Add a verb, `send commandName [params.json|-] [entityId]`, that sends a command of the user's choosing. Its parameters come from a JSON object in a file, or from standard input for `-`, and date-like strings must arrive exactly as written. An entityId argument wins over one in the parameters; with neither, a random id is used. List the verb in the usage text.

The example picks a command by looking at the first argument. The state verb and the sign verb each build their own JObject, and everything else lands in the final else, which prints the usage line and returns 2. The command name is therefore never something the user can supply. For a tool whose summary says it plays the local program and sends one command over the pipe, that is a narrow range, and trying out one more command currently means writing one more branch.

I want a general verb rather than another specific one. Adding a branch per command would need knowledge of each command's parameters, and I have no such list to work from here. With send, the user gives the name and a JSON object, and apart from settling the EntityId the program only wraps them in CommandName and CommandParams. The rest of the path stays as it is: the same ProcessCommand call with Formatting.None, the same printing of the reply, the same 0 at the end.

The entity id needs a clear order of precedence. Today a random Guid is prepared up front, and its comment says it is used whenever no entityId argument is given. With a parameter file there is a third source, because the object may already carry an EntityId. An explicit argument should win, since it is the most deliberate; next comes the value in the object; the random id is the last resort. That makes the existing comment false for send, so it has to be reworded. An EntityId that is present but JSON null is a token, not a missing key, so it is sent as null, which suits a verb meant to pass on what the user wrote.

Parsing deserves some care. Json.NET by default recognises ISO date strings while reading and turns them into date values, and writing them back can change the text: "2024-05-01T10:00:00.000Z" would come out without its fractional zeros. For a verb that forwards someone else's parameters, that is a silent alteration. I therefore read through a JsonTextReader with DateParseHandling.None instead of calling JObject.Parse. JObject.Load stops at the closing brace, so I keep reading to the end afterwards; otherwise a file with a second object after the first would be half ignored without a word.

Take the arguments send Foo params.json unit-7, where the file holds {"Since":"2024-05-01T10:00:00.000Z"}. Under the present lines this prints the usage text and returns 2. Under the new ones the string passed to ProcessCommand is {"CommandName":"Foo","CommandParams":{"Since":"2024-05-01T10:00:00.000Z","EntityId":"unit-7"}}. With only send Foo, CommandParams holds just a random EntityId.

A lone send, with no command name, still has too few arguments and keeps getting the usage text with exit code 2. Empty input, malformed JSON, an array at the top level or trailing text make the reader throw before a NamedPipeClient is constructed, so nothing reaches the pipe. I leave those exceptions uncaught: Main has no handling around the sending either, and the Json.NET message with its line and position is more use to the person running an example than a generic text. Nor do I check the command name, as only the receiving side can say whether it is known.

Reading standard input for a dash lets a script pipe parameters in without a temporary file. A file really called "-" can still be reached as ./-. The cost of positional arguments is that an entityId cannot be given without a parameter source before it; someone who wants only that can pipe in an empty object, or put the id in the object itself. I accept this because the other verbs are positional too, and option parsing would be heavy for so small a program.

Tests should pin down the three EntityId cases, the unchanged date string, the rejection of text after the object, and that send alone returns 2. Existing invocations of state and sign are matched before the new branch, so their commands stay the same; the only other difference a user sees is the longer usage line.

@@ -17,13 +17,15 @@
     /// prints the reply. The address comes from DRANOTIA_PIPE (default: the App.config one).
     ///   PipeCaller state [entityId]
     ///   PipeCaller sign document.pdf signing.pfx password encryption.cer signature-infos.json [entityId]
+    ///   PipeCaller send commandName [params.json|-] [entityId]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             var address = Environment.GetEnvironmentVariable("DRANOTIA_PIPE") ?? "net.tcp://127.0.0.1:8765/DranoTiaPipe";
-            // A fresh random id is used whenever no entityId argument is given.
+            // A fresh random id is used whenever no entityId argument is given and, for send, the
+            // parameters do not carry an EntityId of their own.
             var entityId = Guid.NewGuid().ToString();
             JObject command;
             if (args.Length >= 1 && args[0] == "state")
@@ -57,10 +59,30 @@
                     }
                 };
             }
+            else if (args.Length >= 2 && args[0] == "send")
+            {
+                // Any other command: args[1] is the command name, sent as typed, and args[2] says
+                // where its parameters come from. Without args[2] only the entity id is sent.
+                var commandParams = args.Length > 2 ? ReadCommandParams(args[2]) : new JObject();
+                if (args.Length > 3)
+                {
+                    // The argument wins over an EntityId in the parameters.
+                    commandParams["EntityId"] = args[3];
+                }
+                else if (commandParams["EntityId"] == null)
+                {
+                    commandParams["EntityId"] = entityId;
+                }
+                command = new JObject
+                {
+                    ["CommandName"] = args[1],
+                    ["CommandParams"] = commandParams
+                };
+            }
             else
             {
                 // Exit code 2 tells a calling script the arguments were not understood.
-                Console.Error.WriteLine("usage: PipeCaller state [entityId] | PipeCaller sign document.pdf signing.pfx password encryption.cer signature-infos.json [entityId]");
+                Console.Error.WriteLine("usage: PipeCaller state [entityId] | PipeCaller sign document.pdf signing.pfx password encryption.cer signature-infos.json [entityId] | PipeCaller send commandName [params.json|-] [entityId]");
                 return 2;
             }
 
@@ -69,5 +91,23 @@
             Console.WriteLine(reply);
             return 0;
         }
+
+        /// <summary>
+        /// Reads one JSON object from the given file, or from standard input for "-".
+        /// </summary>
+        private static JObject ReadCommandParams(string source)
+        {
+            var json = source == "-" ? Console.In.ReadToEnd() : File.ReadAllText(source);
+            // Without DateParseHandling.None, date-like strings would be rewritten on the way through.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var commandParams = JObject.Load(reader);
+                // Load stops at the closing brace; reading on makes trailing text an error.
+                while (reader.Read())
+                {
+                }
+                return commandParams;
+            }
+        }
     }
 }
